When a type node is renamed, references linked to it are saved under the new name, but code holding a reference can only read the name it was made with. Releasing a reference, for example because its type goes away, is worse: pointing it at the unresolved sentinel brings the old name back, and that is what gets saved. Let callers read the name a reference would be saved under, and release a reference, always or only when it is linked to a given node, keeping that name. Existing linking, comparison and saved output must stay as they are.

A TypeReference carries two possible names: the one stored in its own Name, and the one its linked node has at this moment. WriteTo already knows how to choose between them. It takes the node's name when Target is set and is not the sentinel, takes the stored Name otherwise, and writes the sentinel's name if the result is empty. That choice lives in local variables inside WriteTo, so nobody else can ask for it.

The gap shows most clearly when a link has to be given up. The tool at hand is WithTarget, which builds the new reference from Name and only swaps the Target. While the link holds, that does no harm, because WriteTo asks the node. Once the Target becomes TypeNode.UnresolvedInstance, WriteTo falls back to the stored Name, and any rename that happened in between is lost.

Take a reference made with the name "Motor", linked to a node that is later renamed to "Pump". Today it is saved as "Pump". After WithTarget(TypeNode.UnresolvedInstance) it is saved as "Motor", a name the node no longer has. With the new Detach the result has Name "Pump", IsResolved false, and is saved as "Pump", so the output is the same before and after the release.

A second example concerns comparison. Suppose one reference to that node is made before the rename and another after it, so their stored names are "Motor" and "Pump". While both are linked they are equal, since resolved targets compare by identity. Released through WithTarget they drop to the name comparison, and "Motor" against "Pump" gives false. Released through Detach both carry "Pump" and remain equal, which is what I expect of two references that meant the same type.

The first piece is therefore a CurrentName property holding the choice WriteTo makes now. I express the condition through IsResolved, whose test is exactly the one WriteTo spells out: not null and not the sentinel. WriteTo then writes CurrentName. Keeping one copy of the rule matters here, because the point of the property is to promise the name used for saving, and two copies could drift apart. The attribute name and the written values do not change.

I considered changing WithTarget so that it takes over the current name by itself. That would alter what Name reports for existing callers, and HmiUserDatasetModel links its references through WithTarget; its comment also states outright that the original Name is kept. Making Name itself follow the node is out for a similar reason, since Equals falls back to Name and its answers would shift. Separate members leave all of that alone, and I extend the WithTarget comment so a reader learns why it is the wrong tool for releasing a link.

Detach only acts on a resolved reference. One whose Target is null is merely waiting to be linked, and turning it into a sentinel reference would claim more than we know, so it comes back unchanged, as does one already at the sentinel. If the linked node has an empty name, CurrentName yields the sentinel's name, and Detach stores that. This matches what WriteTo writes for such a reference today, even where the stored Name is something else.

DetachFrom covers the likely use, where one node disappears and a caller goes over many references. It releases the reference only if its Target is that very node, compared by identity in the same way Equals treats resolved targets. A different node that happens to have the same name is not touched. Passing null or the sentinel is harmless, because a match then leads to Detach on an unresolved reference, which returns it as it is. TypeReference is a struct, so both methods return a value the caller has to store back, just as WithTarget does; I say so in the comment because a forgotten assignment would fail silently.

Equals keeps comparing the stored Name when either side is unresolved. With two names now publicly readable, that deserves a sentence in its comment: a reference linked to a renamed node still matches an unlinked one under its older name. One consequence is that the "Motor" reference above is not equal to its own detached copy named "Pump". I accept that, because switching the comparison to CurrentName would change results that callers such as the Modbus import tool get from Equals now.

Tests should pin down the rename case: CurrentName and the written attribute are both "Pump" while Name is still "Motor", and after Detach all three are "Pump" with IsResolved false. They should also check that Detach leaves a null Target null, that DetachFrom ignores another node of the same name, that an unnamed linked node gives the sentinel's name, and that WithTarget still keeps the original Name.

@@ -3,7 +3,9 @@
  * to such a node by name. Reading a node registers it with the current DatasetSerializationContext
  * when one is active. Reading a reference restores only its name and leaves Target null until
  * something sets it. The shared UnresolvedInstance node acts as a sentinel. A reference to it
- * counts as unresolved, is compared by name and is written under its own name.
+ * counts as unresolved, is compared by name and is written under its own name. A reference can be
+ * released from its node with Detach or DetachFrom; it then keeps the name the node had at that
+ * moment, which CurrentName also reports while the link exists.
  */
 using System;
 using RALROVO.Core.Persistence.Serialization;
@@ -71,6 +73,20 @@
     /// unresolved.
     /// </summary>
     public bool IsResolved => Target != null && Target != TypeNode.UnresolvedInstance;
+
+    /// <summary>
+    /// The name this reference is saved under. For a resolved reference it is the node's name as it
+    /// is now, so a rename shows up here while Name still holds the stored one. Otherwise it is
+    /// Name itself. An empty result falls back to the sentinel's name.
+    /// </summary>
+    public string CurrentName
+    {
+        get
+        {
+            var name = IsResolved ? Target.Name : Name;
+            return string.IsNullOrEmpty(name) ? TypeNode.UnresolvedInstance.Name : name;
+        }
+    }
     
     public TypeReference(string name)
     {
@@ -86,9 +102,25 @@
 
     /// <summary>
     /// The original Name is kept even if the target's name differs, but WriteTo later writes the
-    /// target's name instead.
+    /// target's name instead. Pointing a linked reference at the sentinel this way therefore
+    /// brings back the name from before a rename; use Detach to release a link.
     /// </summary>
     public TypeReference WithTarget(TypeNode target) => new(Name){ Target = target};
+
+    /// <summary>
+    /// Returns a reference released from its node. It points at the sentinel and takes over
+    /// CurrentName, so it is saved under the same name as before. A reference that is not resolved
+    /// has nothing to release and is returned unchanged, also when its Target is still null.
+    /// </summary>
+    public TypeReference Detach() =>
+        IsResolved ? new TypeReference(CurrentName){ Target = TypeNode.UnresolvedInstance} : this;
+
+    /// <summary>
+    /// Detaches the reference only if it is linked to exactly the given node; a different node of
+    /// the same name does not count. Like WithTarget this returns a new value, which the caller has
+    /// to store back.
+    /// </summary>
+    public TypeReference DetachFrom(TypeNode node) => ReferenceEquals(Target, node) ? Detach() : this;
 
     public bool Equals(TypeReference other)
     {
@@ -102,7 +134,8 @@
         }
 
         // Two unlinked references named "Motor" are equal. A reference linked to a node and
-        // another unlinked reference are also compared by name only.
+        // another unlinked reference are also compared by name only. This is the stored Name, not
+        // CurrentName, so a link to a renamed node still matches here under its older name.
         return Name == other.Name;
     }
 
@@ -117,15 +150,8 @@
 
     public void WriteTo(IWriter writer)
     {
-        var  target  = Target;
         // Writing the linked node's current name makes a node rename carry into saved references.
         // An empty result falls back to "unresolved".
-        var name =
-            target != null && target != TypeNode.UnresolvedInstance ? target.Name : Name;
-        if (string.IsNullOrEmpty(name))
-        {
-            name = TypeNode.UnresolvedInstance.Name;
-        }
-        writer.WriteValueAsAttribute(SharkIdeSchema.Effective, "Name",   name);
+        writer.WriteValueAsAttribute(SharkIdeSchema.Effective, "Name",   CurrentName);
     }
 }
